The resend countdown on the login screen falls behind real time: if the phone suspends the app, the wait resumes where it stopped, so users wait longer than required. It should follow actual elapsed time from the moment the push confirmation screen returns the delay, skipping numbers if necessary.

The push modal hands back an int, the callback stores it in `counter`, and `WaitTimer` takes one off after each `Task.Delay(1000)`. The remaining time is therefore a count of completed loop steps and not a measure of time. A delay of 1000 ms is only a minimum, so every step runs slightly long, and while the platform suspends the app the loop makes no progress at all. That matters here because someone confirming a login on another phone may well lock this one or switch away from it.

Take a returned value of 60, with the app suspended 10 seconds in and resumed 40 seconds later. The present loop comes back with about 50 still to count, although only about 10 seconds of the wait remain. If I store the moment the wait ends and compute the remainder on each pass, the text goes to about 10 on the first refresh after resuming. With a value of 5 and no interruption, both versions show 5, 4, 3, 2, 1 and finish, because rounding the remainder up turns 4.98 into 5.

I could compute the end moment inside `WaitTimer` from `counter`, but a fresh value arriving from the modal while the loop is running would then be ignored; today it is picked up, since the loop reads the field. Setting the end moment in the callback keeps that behaviour and also counts any gap before `WaitTimer` starts. I use UTC so a time zone or daylight saving change does not shift the wait. Manually changing the device clock can still stretch or shorten it, which I accept for a display countdown.

The loop should read the clock once per pass, so the check and the displayed number agree and a zero never appears. An unset end moment lies far in the past, so `WaitTimer` still returns at once, as it does for zero or negative values. `CountingInProgress` keeps guarding against a second loop. The comments describing a per-second decrement need to change too. A test should pin down the short uninterrupted sequence, the immediate return when nothing was set, and a new value arriving mid-countdown; covering suspension would need a controllable clock.

@@ -169,7 +169,7 @@
                     // Non-int outputs, such as an authentication result, are ignored.
                     if (obj is int)
                     {
-                        this.counter = (int)obj;
+                        this.resendAvailableAt = DateTime.UtcNow.AddSeconds((int)obj);
                     }
                 });
             }
@@ -208,21 +208,23 @@
         }
 
         /// <summary>
-        /// Counts down the value the push modal returned, one second per step; for example, 5 shows
-        /// texts for 5 through 1 and stops at 0. CountingInProgress turns away a second concurrent
-        /// loop.
+        /// Counts down to resendAvailableAt, refreshing the text about once a second; for example,
+        /// a wait of 5 shows texts for 5 through 1 and then stops. Time the app spends suspended
+        /// counts as well, so numbers may be skipped. CountingInProgress turns away a second
+        /// concurrent loop.
         /// </summary>
         public async Task<IActionResult> WaitTimer()
         {
-            if (counter > 0 && !CountingInProgress)
+            if (resendAvailableAt > DateTime.UtcNow && !CountingInProgress)
             {
                 CountingInProgress = true;
-                while (counter > 0)
-                {
-                    CounterText = String.Format("через {0} {1}", counter,
-                        StringHelpers.Plural((decimal) counter, "секунду", "секунды", "секунд"));
+                TimeSpan timeLeft;
+                while ((timeLeft = resendAvailableAt - DateTime.UtcNow) > TimeSpan.Zero)
+                {
+                    var secondsLeft = (int) Math.Ceiling(timeLeft.TotalSeconds);
+                    CounterText = String.Format("через {0} {1}", secondsLeft,
+                        StringHelpers.Plural((decimal) secondsLeft, "секунду", "секунды", "секунд"));
                     await Task.Delay(1000);
-                    counter--;
                 }
                 CountingInProgress = false;
             }
@@ -281,10 +283,10 @@
         #endregion
 
         /// <summary>
-        /// Remaining resend cooldown seconds, set by the push modal's callback and counted down by
-        /// WaitTimer.
-        /// </summary>
-        private int counter;
+        /// UTC moment when the resend cooldown ends, set by the push modal's callback and read by
+        /// WaitTimer. The default value means there is nothing to wait for.
+        /// </summary>
+        private DateTime resendAvailableAt;
         private string login;
         private InputData initInputData;
 
